Starting up the Home resources is all or nothing in the wrong places. If Home resource preparation fails once, it is never tried again, because the work is already considered complete when both assemblies load. If the first resource assembly fails to load, the second is not even attempted, and the log gives only the folder, not the file. A later GetComponents call should pick up whatever is still outstanding, including preparation, without repeating finished steps. Both assemblies should be tried on each pass, preparation should still wait for both, and load messages should name the file. GetComponents must keep returning true.

The resource start-up has three steps: load the assembly at RESOURCE_LOGIC_DLL, load the one at TEXT_RESOURCE_DLL, then call ResourceHome.Prepare. One boolean, flagLoadResource, stands for all of them. It is set once both loads return and before Prepare runs, and the guard at the top of LoadResources returns early with "Already loaded" whenever it is true.

That ordering is deliberate: the comment says a Prepare failure should not cause the assemblies to be loaded again. The aim is sound, but the side effect is not. An exception from Prepare is caught in LoadResource, the flag is already true, and every later call on this factory stops at the guard. One failed preparation therefore leaves Home resources unprepared for the life of the factory, while the log goes on saying they are loaded.

The two loads have a smaller problem. They are consecutive statements, so an exception from the first skips the second. If both files are bad, the first pass reveals only one of them, and the other shows up only once the first is fixed. The debug line before each load prints path alone, so the same folder appears twice and neither line says which file is being opened.

The cause in both cases is that one flag is asked to remember progress through several steps. I want the guard to mean that everything is finished, and the loads to carry their own record. So the flag becomes flagResourceReady, set only after Prepare returns, and a set of full paths remembers which assemblies have loaded. I rename it rather than keep the old name because its meaning changes; it is private, so no other class can depend on it.

The cheapest alternative is to move the existing assignment below the Prepare call. That would give preparation its retry, but every retry would also go through both loads again, which is exactly what the present comment wants to avoid, and it would do nothing for the skipped second assembly. Two extra booleans would work too, but a small LoadAssembly helper keyed by path keeps the check, the load and the record in one place for both files. It needs System.Collections.Generic for HashSet.

Take a call where both assemblies load and Prepare throws. Today flagLoadResource is true afterwards, so a second call returns at the guard and Prepare has run once, unsuccessfully. With the change, flagResourceReady is still false, the second call finds both paths in loadedResources, skips both loads and runs Prepare again. If it succeeds this time, the flag turns true and a third call returns at the guard.

Now suppose path is "/res/", the two names are "logic.dll" and "text.dll", and only the first is missing. Today the log shows "Load dll path : /res/" once, the load throws, and text.dll is never touched. Afterwards the log shows "Load dll path : /res/logic.dll", an error carrying that same path, and then "Load dll path : /res/text.dll". LoadAssembly gives false and then true, so LoadResources returns without preparing anything. Once logic.dll is in place, the next call loads only that file and goes on to Prepare.

Both results go into local variables before they are tested. Joining the two calls with && would look tidier, but it would skip the second load whenever the first returns false and bring back the behaviour I am removing. Preparation still waits for both, as it does now, since Prepare probably relies on types from those assemblies. LoadAssembly catches its own exceptions, so a bad file turns into a false result and does not end the pass. The true return from GetComponents is not involved.

A retry only happens if GetComponents is called again on the same factory instance, as is already the case for a failed load; I add no timer or loop. Prepare can now run a second time after failing partway, so it still has to be checked that it tolerates that. I think the risk is acceptable, because the alternative is resources that are certain to stay unprepared. If the failure comes from a static initialiser, the runtime will raise the same failure again and the retry will simply be logged once more.

Tests should pin down four things. A Prepare failure followed by a second call should run Prepare again without loading either assembly twice. A missing first assembly should still leave the second one loaded, with Prepare not called. Restoring the missing file should load just that file and then prepare. After a full success, another call should do neither loads nor preparation. The static load context and Prepare make this awkward to isolate, so checking the logged paths is probably the most practical route. The file's opening comment also has to describe the new retry rule, since it speaks only of the first successful call.

@@ -1,10 +1,12 @@
 /*
- * Registers the Home and Home layer components with the component version manager. On the first
- * successful call, it then loads two resource assemblies from the package's shared resource folder
- * into the default load context and prepares Home resources. Registration failures and load errors
- * are only logged, so GetComponents returns true either way.
+ * Registers the Home and Home layer components with the component version manager. It then loads
+ * two resource assemblies from the package's shared resource folder into the default load context
+ * and, once both are there, prepares Home resources. Steps that fail are tried again on the next
+ * call; finished ones are not repeated. Registration, load and preparation failures are only
+ * logged, so GetComponents returns true either way.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Core;
 using Tizen.TV.Service.CoBA.Common;
 
@@ -20,10 +22,16 @@
     public sealed class Factory:IComponentFactory
     {
         /// <summary>
-        /// Set only after both assemblies load, so a failed load is retried on the next call while
-        /// a completed one is not repeated.
+        /// Full paths of the resource assemblies that have loaded, so a later call only loads the
+        /// ones still missing.
         /// </summary>
-        private bool flagLoadResource = false;
+        private readonly HashSet<string> loadedResources = new HashSet<string>();
+
+        /// <summary>
+        /// Set only after both assemblies load and Home resources are prepared, so a failure in
+        /// either stage is retried on the next call.
+        /// </summary>
+        private bool flagResourceReady = false;
 
         public Factory() { }
         public bool GetComponents(ref ComponentVersionManager cvm)
@@ -46,7 +54,7 @@
 
         private void LoadResources()
         {
-            if (flagLoadResource)
+            if (flagResourceReady)
             {
                 FSLogger.Debug("Already loaded");
                 return;
@@ -56,15 +64,15 @@
             {
                 FSLogger.Debug("LoadResources");
                 string path = Globals.SHARED_LIB_PATH;
-                FSLogger.Debug("Load dll path : " + path);
-                AssemblyLoadContext.Default.LoadFromAssemblyPath(path + Globals.RESOURCE_LOGIC_DLL);
 
-                FSLogger.Debug("Load dll path : " + path);
-                AssemblyLoadContext.Default.LoadFromAssemblyPath(path + Globals.TEXT_RESOURCE_DLL);
-
-                // Set before Prepare runs, so a Prepare failure does not cause the assemblies to
-                // be loaded again on a later call.
-                flagLoadResource = true;
+                // Both are attempted before either result is checked, so one bad file does not
+                // keep the other from loading.
+                bool logicLoaded = LoadAssembly(path + Globals.RESOURCE_LOGIC_DLL);
+                bool textLoaded = LoadAssembly(path + Globals.TEXT_RESOURCE_DLL);
+                if (!logicLoaded || !textLoaded)
+                {
+                    return;
+                }
                 FSLogger.Debug("resource load done");
 
                 LoadResource();
@@ -75,11 +83,36 @@
             }
         }
 
+        /// <summary>
+        /// Loads one assembly unless an earlier call did. Returns false if the load failed.
+        /// </summary>
+        private bool LoadAssembly(string dllPath)
+        {
+            if (loadedResources.Contains(dllPath))
+            {
+                return true;
+            }
+
+            try
+            {
+                FSLogger.Debug("Load dll path : " + dllPath);
+                AssemblyLoadContext.Default.LoadFromAssemblyPath(dllPath);
+                loadedResources.Add(dllPath);
+                return true;
+            }
+            catch (global::System.Exception ex)
+            {
+                FSLogger.Error("Exception: " + dllPath + " : " + ex.Message);
+                return false;
+            }
+        }
+
         private void LoadResource()
         {
             try
             {
                 ResourceHome.Prepare();
+                flagResourceReady = true;
             }
             catch (global::System.Exception ex)
             {
